When stirrups for horizontal tied reinforcement are grouped, every run of equal, evenly spaced bars ends up in one group, however long the run is. On a long, uniform wall that means a single very large set, and the calling code has no way to ask for smaller ones. Let callers optionally limit how many bars one group may hold, with longer runs continuing in further groups at their real positions and spacing. A limit below one should be rejected with a clear error. Callers that give no limit must get exactly the groups they get today.

GetRebarSortedDataForHorizontalTiedStirrups walks the positions in order and keeps one open group, described by previousCurves, iteration and spacingInFt. A bar either joins the open group or closes it. Today only two things can close it: a change in geometry, or a gap that departs from the known spacing. Within an open group, the bar count in iteration is only ever incremented and never compared with anything, so a uniform run grows for as long as the input does.

That is the cause of the need. Each group becomes one RebarCreationData, and presumably one rebar set in the model, so a caller who wants smaller sets for marking or handling has to take the result apart afterwards. Doing that outside means recovering the curves of the bar that starts each part, and those are no longer in the group: it carries only the curves of its first bar. The walk itself still has the curves of every position in hand, which makes it the right place for the limit.

I considered splitting finished groups at the point where they are emitted. It would have the same trouble: the second part would need its own starting curves, so I would have to store them or translate the first ones along layoutDirection. Closing the group at the moment the next bar would exceed the limit avoids this, because that bar's own curves open the next group, just as they do after a change of geometry.

So I add one optional last parameter, maxBarsInGroup, defaulting to int.MaxValue. Both places where a bar can join get the extra condition iteration < maxBarsInGroup. With the default, that condition can only fail at a count no wall will reach, so the grouping stays as it is. Existing source calls with three arguments still compile, though other assemblies that use the method need a rebuild, since an optional parameter changes the compiled signature.

The two joining places differ. While spacingInFt is below tolerance, the spacing is unknown and equal geometry is enough to fix it. Once it is known, the code tests the gap first and the geometry inside that, and the inner else carries its own copy of the emit-and-reopen steps. Adding the limit as another nested level would call for yet another copy of those steps.

Instead I join the limit, the gap test and the geometry test with && in a single condition. All three failures then lead to the outer else, where the existing comment already says the group is flushed and the entry opens a new one. The inner copy has no purpose after that. Without a limit the outcome is the same: a matching gap with different geometry still closes the group with its known spacing, and the new group starts with a count of one and spacing zero.

Take five equal bars at 0, 100, 200, 300 and 400. Today the second bar fixes the spacing at 100 and the next three match it, which gives one group of five. With a limit of two, the bar at 100 joins and brings the count to two, and the bar at 200 then fails 2 < 2. The first group closes with two bars at 100, the bar at 200 opens the next one, and the bar at 300 fixes its spacing at 100 again. The bar at 400 is left as a single bar with spacing zero, so the result is 2, 2 and 1.

A less obvious input is 0, 100, 200 and 350 with equal curves. Today this gives three bars at 100 followed by a single bar, because the gap of 150 does not match. With a limit of two, the bar at 200 opens a fresh group whose spacing is still unknown, so the bar at 350 joins it and sets the spacing to 150. The result is two bars at 100 and two at 150. Every position is still covered correctly, but the groups are not simply slices of the unlimited ones, so I put this example in the comment beside the loop.

A limit of one is legitimate and needs no special handling. The second bar fails 1 < 1 straight away, the open group is emitted with spacing zero, and each bar becomes its own entry. The same holds for bars at equal positions: their spacing stays below tolerance, so they keep passing through the first condition, and the count is checked there too. This is why the limit has to sit in both branches and not only in the one where the spacing is known.

Zero or a negative number has no sensible meaning. Without a check it would quietly behave like a limit of one, since the first bar always opens a group with no comparison. I prefer an ArgumentOutOfRangeException at the top of the method, before any grouping, so a wrong setting shows up even when the input is empty. The default can never trigger it.

The comments that describe the joining rules need to mention the limit, as do the method summary and the overview at the head of the file. I also document the other parameters, so that the new one does not stand as the only one described. The other helpers are unaffected: the horizontal rebar service calls RemoveHelpLinesThatTooSmall and the stirrup service calls GetRadiusForBackgroundReinforcementStirrupsInFt, and both keep their signatures. Which caller should pass a limit, and from which setting, is a separate decision.

Tests should pin down the two examples above with and without a limit, including bar counts, spacings and the curves that open each group. A run whose length equals the limit must stay one group, and one bar more must give a second. I would also cover a limit of one, bars at equal positions, a geometry change in the middle of a run at known spacing with no limit given, and the exception for zero.

@@ -5,7 +5,8 @@
  * and calls GetStirrupTailLength for hook tails drawn in the sketch.
  * GetRadiusForBackgroundReinforcementStirrupsInFt picks a stirrup bend radius.
  * GetRebarSortedDataForHorizontalTiedStirrups folds per-position stirrup curves into runs of
- * equal, evenly spaced bars. The other helpers drop help lines under 25 mm, test a rebar against
+ * equal, evenly spaced bars, optionally limited to a maximum bar count per run. The other
+ * helpers drop help lines under 25 mm, test a rebar against
  * solids, and compute a corner offset from a normative bend radius.
  */
 namespace jalviTec.Utils
@@ -293,13 +294,31 @@
         /// geometrically equal curves in the plane normal to layoutDirection and evenly spaced
         /// positions (Item1). Each group becomes one RebarCreationData holding its curves, bar
         /// count and spacing. Entries with null curves are skipped, and empty input or all-null
-        /// curves give an empty list.
-        /// </summary>
+        /// curves give an empty list. A run longer than maxBarsInGroup continues in further groups,
+        /// each starting with the curves of its own first bar.
+        /// </summary>
+        /// <param name="pointsWithCurves">Stirrup curves by position; Item1 of the key is the
+        /// position along the layout</param>
+        /// <param name="layoutDirection">Direction in which the bars of a group are laid out</param>
+        /// <param name="hostObject">Host passed on to every RebarCreationData</param>
+        /// <param name="maxBarsInGroup">Largest bar count of one group, at least 1. By default the
+        /// count is not limited</param>
+        /// <returns>Groups in the order of the entries</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxBarsInGroup is less than 1</exception>
         public static List<RebarCreationData> GetRebarSortedDataForHorizontalTiedStirrups(
             Dictionary<Tuple<double, bool>, List<Curve>> pointsWithCurves,
             XYZ layoutDirection,
-            HostObject hostObject)
-        {
+            HostObject hostObject,
+            int maxBarsInGroup = int.MaxValue)
+        {
+            if (maxBarsInGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBarsInGroup),
+                    maxBarsInGroup,
+                    "A group must be allowed to hold at least one bar.");
+            }
+
             // A spacing below this tolerance means the open group's spacing is still unknown. That
             // is the case after one bar, or after bars at equal positions. The same 0.01 bounds
             // the spacing match.
@@ -313,7 +332,9 @@
             var iteration = 0;
             var spacingInFt = 0.0;
             // For example, positions 0, 100, 200 and 350 with equal curves give a group of 3 bars
-            // at spacing 100, then a single bar with spacing 0.
+            // at spacing 100, then a single bar with spacing 0. With maxBarsInGroup = 2 the same
+            // positions give 2 bars at spacing 100 and 2 bars at spacing 150, because the bar at 200
+            // opens a new group whose spacing is not known yet.
             for (var i = 0; i < pointsWithCurves.Count; i++)
             {
                 var point = pointsWithCurves.Keys.ElementAt(i).Item1;
@@ -332,12 +353,13 @@
                 // The neighbour position comes from the preceding key, whatever that entry's
                 // curves are.
                 var previousPoint = pointsWithCurves.Keys.ElementAt(i - 1).Item1;
-                // Second bar of a group: equal geometry fixes the spacing. Otherwise the
-                // single-bar group is emitted with spacing 0 and the current entry opens a new
-                // group.
+                // Second bar of a group: equal geometry fixes the spacing, as long as the group may
+                // hold one more bar. Otherwise the open group is emitted with its near-zero spacing
+                // and the current entry opens a new group.
                 if (Math.Abs(spacingInFt) < tolerance)
                 {
-                    if (RebarSketchUtils.IsDetailGeometryEqual(previousCurves, curves, stirrupPlane))
+                    if (iteration < maxBarsInGroup &&
+                        RebarSketchUtils.IsDetailGeometryEqual(previousCurves, curves, stirrupPlane))
                     {
                         spacingInFt = Math.Abs(point - previousPoint);
                         iteration++;
@@ -359,31 +381,15 @@
                 }
                 else
                 {
-                    // Known spacing: a bar joins only if its gap matches within tolerance and its
-                    // geometry is equal. Otherwise the group is flushed, and this entry opens a
-                    // new group whose spacing is set by its next neighbour.
-                    if (Math.Abs(Math.Abs(point - previousPoint) - spacingInFt) < tolerance)
+                    // Known spacing: a bar joins only if the group is below maxBarsInGroup, its gap
+                    // matches within tolerance and its geometry is equal. Otherwise the group is
+                    // flushed, and this entry opens a new group whose spacing is set by its next
+                    // neighbour.
+                    if (iteration < maxBarsInGroup &&
+                        Math.Abs(Math.Abs(point - previousPoint) - spacingInFt) < tolerance &&
+                        RebarSketchUtils.IsDetailGeometryEqual(previousCurves, curves, stirrupPlane))
                     {
-                        if (RebarSketchUtils.IsDetailGeometryEqual(previousCurves, curves, stirrupPlane))
-                        {
-                            iteration++;
-                        }
-                        else
-                        {
-                            if (previousCurves != null)
-                            {
-                                rebarSortedData.Add(new RebarCreationData(
-                                    previousCurves,
-                                    layoutDirection,
-                                    iteration,
-                                    hostObject,
-                                    spacingInFt.MmToFt()));
-                            }
-
-                            spacingInFt = 0.0;
-                            iteration = 1;
-                            previousCurves = curves;
-                        }
+                        iteration++;
                     }
                     else
                     {
